A portal build whose files are all uploaded can still be recorded as failed if the job is cancelled just as the completion is being saved, and its completed event can be lost in the same way. Such a build should end up completed and announced. If saving the completion really does fail, the failed record should carry nothing left over from that completion.

By the time build.Complete runs, the uploads are over and the result only has to be stored. That store still passes the job's cancellationToken to SaveChangesAsync, though, so a cancellation arriving there makes the save throw and control falls into the general catch. The catch then calls build.Fail and saves with a token that cannot be cancelled. A portal that is already live is therefore recorded as failed for good, and only because of when the cancellation arrived.

There is a second fault behind the first. When the completion save throws for any reason, the build object in memory has already been through Complete. The catch detaches every other tracked entity but leaves this one as it is, so Fail is applied on top of an unsaved completion. If Fail insists on a running build, which I still have to check in the entity, it throws inside the catch and the stored record never reaches a final state. If it does not insist, the failed record probably keeps the page count, size, duration and base path that Complete was given.

For the first fault I use CancellationToken.None for the completion save and for the completed event, which is the rule the Failed save already follows. Checking the token before Complete would only narrow the window, and catching cancellation separately would still need a decision about a portal that is already uploaded. For the second, I reload the build from the database before Fail, but only when its entry is Modified. Failures during rendering or uploading leave the entry unmodified and need no extra query. Detaching the build along with the others is no use, because Fail needs it tracked in order to be saved.

Take a build with 12 pages and 48000 bytes whose token is cancelled just before the save. Today the save throws, and the build is marked Failed with the cancellation message. With the change it is stored as completed with 12 pages and 48000 bytes, and the event goes out. Now let the same save throw a database error instead. Today Fail runs on an object that already holds those 12 pages; with the change the stored values come back first, and Fail then records the error on a build that never completed.

If the database is unreachable, the reload throws out of the catch, just as the Failed save would have done, so that case gets no better and no worse. Cancellation while files are still uploading must go on ending in Failed. The job is enqueued through ExecuteAsync's caller by a lambda on PortalBuildJob, and nothing about how it is called changes. Tests should cancel the token during the last upload call without throwing there and expect a completed build and a completed event. They should also make only the completion save fail and expect a failed build with no completion figures.

@@ -240,7 +240,10 @@
             // though the deployment record may already be saved.
             build.Complete(renderedPortal.TotalPageCount, uploadResult.TotalSizeBytes, stopwatch.ElapsedMilliseconds, uploadResult.BasePath);
             build.SetModified(triggeredByUserId);
-            await _dbContext.SaveChangesAsync(cancellationToken);
+
+            // Every file is uploaded by now, so a cancelled job must still record the completion.
+            // From here on the job's token is ignored, for the save and for the event alike.
+            await _dbContext.SaveChangesAsync(CancellationToken.None);
 
             _logger.LogInformation(
                 "Portal build {BuildId} completed: {PageCount} pages, {SizeBytes} bytes, {DurationMs}ms, deployed as {VersionPrefix}",
@@ -252,7 +255,7 @@
                 build.PublicId, documentation.PublicId, docVersion.PublicId,
                 docVersion.VersionNumber.ToString(),
                 renderedPortal.TotalPageCount, uploadResult.TotalSizeBytes,
-                stopwatch.ElapsedMilliseconds, cancellationToken);
+                stopwatch.ElapsedMilliseconds, CancellationToken.None);
         }
         catch (Exception ex)
         {
@@ -265,6 +268,15 @@
             foreach (var entry in _dbContext.ChangeTracker.Entries().Where(e => !ReferenceEquals(e.Entity, build)).ToList())
             {
                 entry.State = EntityState.Detached;
+            }
+
+            // When saving the completion is what failed, the build itself still holds those unsaved
+            // changes. Go back to its stored state first, so it does not fail on top of a
+            // completion and keeps no page count, size, duration or base path from it.
+            var buildEntry = _dbContext.Entry(build);
+            if (buildEntry.State == EntityState.Modified)
+            {
+                await buildEntry.ReloadAsync(CancellationToken.None);
             }
 
             build.Fail(ex.Message, ex.ToString());
